Merging large records is slower than it has to be. Even when their version brings no changes at all, my version is still fully compared with the base, and that work is then thrown away. When there are changes, each of their items costs extra allocations while my items are searched, and matching pairs are turned into text even for plain numbers, flags or identical instances. Make ThreeWayMerge cheaper in these cases. Results, conflict order and what counts as the same edit must stay as they are. If their side has no changes, my version need not be examined.

ThreeWayMerge starts by building two diffs, base against theirs and base against mine, before it looks at either. Everything it does afterwards is driven by their items: each one is either passed through, skipped as the same edit, or settled as a conflict. If their diff is empty, nothing can be applied and nothing can conflict, yet my version has already been diffed in full. A merge in which the other side has not moved is probably a common case, and there half of the diffing is wasted.

The second cost sits in the search for a conflicting item of mine. It is a FirstOrDefault with a lambda that captures theirPropertyDiff, so every one of their items allocates a closure and a delegate, and probably an enumerator on some runtimes, before any checking happens. With 200 of their items and 300 of mine and no conflicts, the search makes 60,000 IsConflictingChange calls through a delegate and sets that machinery up 200 times.

The obvious bigger step is to index my items by key and drop the nested scan. I decide against it here. The comment above the search says the check follows Kind and child-key rules judged from my side, so one item of mine can probably conflict with items under other keys. An index that misses one of those rules would silently let their change overwrite mine. The number of checks therefore stays the same in the worst case, and I only remove what surrounds them.

So I take my items out into an array once and walk it with an index. The loop stops at the first item whose IsConflictingChange returns true, which is exactly the item FirstOrDefault picks, and yields null when the index runs off the end, so the null check below it works as before. Order matters, because several of my items may conflict with one of theirs and the first one is what reaches the settings. The array costs one copy per merge, which is small next to a closure and a delegate for each of their items.

The early return goes between the two Build calls. At that point result holds only the code Unchanged, which is also what an empty list of their items ends with today. One difference is visible to a caller: if diffing my version would throw, for instance because it does not fit the base, that no longer surfaces when their side has no changes. The task accepts this, since my version need not be examined then. I also update the opening comment, which otherwise claims that both diffs are always made.

The third cost is the comparison of values for pairs of the same Kind. It calls ToString on every non-null value on both sides each time. If a value is itself a record, its generated ToString formats every public property and field, so this can be far more expensive than the comparison deserves. The same instance on both sides, or null on both sides, can be answered by a reference check. That assumes a ToString that gives the same text twice for one object, which the present comparison relies on anyway.

For plain values I have to be careful, because the rule is equal text and not equal value. For int, long, bool and Guid the two coincide when both sides have the same type, so Equals is a safe replacement. For decimal they do not: 1.0m and 1.00m are equal as values, but their texts differ, so today they are not the same edit and must not become one. Decimals, dates and everything else stay on the text comparison.

Some values show this. When both sides set an int to 10, the present code builds "10" twice and compares the strings; the new code compares the two ints, and both say the same edit. With an int 10 on my side and a long 10 on theirs, the types differ, so the new code falls back to text and still finds "10" equal to "10". With null on my side and 10 on theirs, the reference check fails, null is none of the four types, and the text comparison says they differ, as it does now.

Tests should pin down that an empty set of their changes gives Unchanged with no MergeDiff, that the first conflicting item of mine is the one handed to the settings when two of them match, and that a conflict at the very end of my items is still found. For values, I want equal ints, an int against a long with the same digits, null on both sides, and the 1.0m against 1.00m pair, which must still go to the settings. A benchmark would be useful for judging the gain, but it is not needed to show that the behaviour holds.

@@ -1,9 +1,10 @@
 /*
- * Performs a three-way merge. It diffs base against theirs and base against mine, passes through
- * their items that don't conflict, and settles conflicting pairs through the settings. The
- * collected items are applied to myVersion in place. The result code stays Unchanged when nothing
- * is applied and no conflict arises.
+ * Performs a three-way merge. It diffs base against theirs and, only if that yields any items, base
+ * against mine. It passes through their items that don't conflict, and settles conflicting pairs
+ * through the settings. The collected items are applied to myVersion in place. The result code
+ * stays Unchanged when nothing is applied and no conflict arises.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +16,16 @@
     {
       var result = new MergeResult { Code = MergeResultCode.Unchanged };
       var theirsDiff = RecordDiffBuilder.Build(baseVersion, theirsVersion);
-      var myDiff = RecordDiffBuilder.Build(baseVersion, myVersion);
+
+      // Without changes on their side there is nothing to apply and nothing to conflict with, so my
+      // version doesn't have to be diffed at all.
+      if (theirsDiff.Items.Count == 0)
+      {
+        return result;
+      }
+
+      // My items are scanned once for each of their items, so they are copied to an array up front.
+      var myItems = RecordDiffBuilder.Build(baseVersion, myVersion).Items.ToArray();
 
       var applyDiff = new RecordDiff();
 
@@ -23,7 +33,15 @@
       {
         // The check runs from my item's side, so the Kind and child-key rules of
         // IsConflictingChange are judged against my diff.
-        var myPropertyDiff = myDiff.Items.FirstOrDefault(item => item.IsConflictingChange(theirPropertyDiff));
+        // The first match in the order of my diff wins. A plain loop avoids allocating a closure
+        // and a delegate for each of their items.
+        var myIndex = 0;
+        while (myIndex < myItems.Length && !myItems[myIndex].IsConflictingChange(theirPropertyDiff))
+        {
+          myIndex++;
+        }
+
+        var myPropertyDiff = myIndex < myItems.Length ? myItems[myIndex] : null;
         if (myPropertyDiff == null)
         {
           applyDiff.Items.Add(theirPropertyDiff);
@@ -34,7 +52,7 @@
         {
           // Matching kinds with equal ToString values count as the same edit and are skipped.
           // Example: both sides setting a value to 10, or both values being null.
-          if (myPropertyDiff.Value?.ToString() == theirPropertyDiff.Value?.ToString())
+          if (HasSameText(myPropertyDiff.Value, theirPropertyDiff.Value))
           {
             continue;
           }
@@ -82,5 +100,27 @@
 
       return result;
     }
+
+    // Gives the same answer as comparing the ToString values, but builds the texts only when needed.
+    private static bool HasSameText(object myValue, object theirValue)
+    {
+      // The same instance on both sides, or null on both sides.
+      if (ReferenceEquals(myValue, theirValue))
+      {
+        return true;
+      }
+
+      // For these types equal values and equal texts are the same thing. Others must not be added
+      // lightly: the decimals 1.0 and 1.00 are equal as values but differ as text.
+      if (myValue is int || myValue is long || myValue is bool || myValue is Guid)
+      {
+        if (theirValue != null && theirValue.GetType() == myValue.GetType())
+        {
+          return myValue.Equals(theirValue);
+        }
+      }
+
+      return myValue?.ToString() == theirValue?.ToString();
+    }
   }
 }
